UI elements captured for runtime data inspection are always painted at their full RenderSize, however large that is. A long list or a big canvas laid out without a size constraint can therefore demand a bitmap of hundreds of megabytes, and if that fails the user gets only an error record and no picture.

Very large elements should be captured as a proportionally reduced picture of the whole element, kept within a sensible fixed pixel budget and side length. Elements of ordinary size must give exactly the bitmap size they give today. Image controls, which are captured through their Source, are out of scope.

The capturer takes the element's RenderSize as it stands, rounds each side up, and asks RenderTargetBitmap for that many pixels in Pbgra32. Nothing between reading the size and allocating the bitmap looks at how large the result is. That is harmless for a button or a dialog, but an element's size is decided by whatever the test lays out, and a panel arranged with unlimited room simply grows with its content.

The cost follows directly from the format, which is four bytes per pixel. An element of 8000 by 6000 needs 48,000,000 pixels, or 192,000,000 bytes, before the PNG is even encoded. A list of 300 by 65536 needs 78,643,200 bytes. If the allocation or the rendering throws, the catch block turns it into an Exception record carrying the message, so the user loses the picture precisely where the element is most awkward to inspect by other means.

The drawing code already contains most of the solution. The element is not rendered directly; it is painted through a VisualBrush into a rectangle whose size is renderWindowSize, and the bitmap is sized from the same variable. A VisualBrush stretches its content to fill by default, so a smaller rectangle yields a smaller picture of the whole element. If I compute a reduced renderWindowSize once, the bitmap and the rectangle stay in agreement without a transform or a second bitmap.

I considered two other routes. Cropping to the first so many pixels would keep the text at full size, but it would silently hide the rest of the element, which is worse for a tool meant to show what was rendered. Rendering at full size and shrinking afterwards would produce a similar picture, but only after paying for the large allocation I want to avoid. Scaling before the bitmap exists is the only one of the three that shows everything and also caps the memory.

Two limits are needed because there are two ways to be too large. A budget of 16,777,216 pixels, the area of a 4096 by 4096 square, holds the raw bitmap to 64 MB. It says little about a very thin, very long element, so I also cap either side at 32768. The smaller of the two resulting factors applies to both dimensions, which keeps the proportions. I keep these as private constants: the handler extension refers to this class by its type, so it is probably created without arguments, and a constructor option would have nobody to set it.

Rounding deserves care. The limits have to be tested against the rounded-up sides, since those are what the bitmap really uses. When the factor is one or more, the original size is returned untouched, fraction included, so 100.4 by 50 still gives a 101 by 50 bitmap and the brush still fills 100.4 units. When the size is reduced I round down instead, because rounding up could push the result back over a limit. Rounding down can reach zero for a very thin element, so each side is held to at least one pixel.

Working the examples through, 8000 by 6000 is governed by the pixel budget: the factor is about 0.5912, giving 4729 by 3547, which is 16,773,763 pixels. The 300 by 65536 list is governed by the side limit: the factor is exactly one half, giving 150 by 32768. Its text will be small, but the shape and extent of the content remain visible. A zero RenderSize is already answered with a state-only record, as the header comment says, so the divisions never meet a zero side.

The type name passed along with the bitmap stays as it is. It would be tempting to mark reduced captures there, but that text goes into the record and something may compare it, so I leave it alone. The header comment and the one beside the drawing call both promise the element's own size, and both have to describe the reduction instead. Image controls are handed to the image source capturer, so they keep their present behaviour.

Tests should pin the boundaries. An element of 4096 by 4096 must still give that bitmap, while 4097 by 4096 must come out as 4096 by 4095. The 8000 by 6000 and 300 by 65536 cases cover one limit each, and 1 by 65536 should give 1 by 32768, proving that the thin side survives. A fractional size such as 100.4 by 50 guards the ordinary path against accidental change.

@@ -1,6 +1,7 @@
 /*
  * Captures any UIElement by painting it through a VisualBrush onto a bitmap the size of its
- * RenderSize, then storing the PNG. An Image control is instead passed to the image source
+ * RenderSize, then storing the PNG. An element too large for the capture limits is painted
+ * whole at a proportionally reduced size. An Image control is instead passed to the image source
  * capturer along with its Source. Null input, a missing renderer and a zero RenderSize give
  * state-only records. Exceptions are recorded with their message, including a failed cast for
  * objects that are not UIElements.
@@ -18,6 +19,13 @@
 	[DebuggerStepThrough]
 	public class RdiWpfUIElementDataCapturer : IRdiDataCapturer
 	{
+		// The longest side, in pixels, that a captured bitmap may have.
+		private const double MaximumCaptureSide = 32768;
+
+		// The most pixels a captured bitmap may hold in total: the area of a 4096 by 4096
+		// square, which takes 64 MB at four bytes per pixel.
+		private const double MaximumCapturePixels = 4096 * 4096;
+
 		public AllocatedRecord WriteRecordToRdiLog(object objectToCapture, RdiDataCaptureRecordAllocator recordAllocator, RdiDataCaptureContext captureContext)
 		{
 			try
@@ -49,15 +57,16 @@
 
 				element.GetType().GetMethod("InvalidateVisual").Invoke(element, null);
 
-				Size renderWindowSize = new Size(element.RenderSize.Width, element.RenderSize.Height);
+				Size renderWindowSize = GetCaptureSize(element.RenderSize);
 				RenderTargetBitmap renderTarget = new RenderTargetBitmap((int)Math.Ceiling(renderWindowSize.Width), (int)Math.Ceiling(renderWindowSize.Height), 96, 96, PixelFormats.Pbgra32);
 				DrawingVisual elementVisual = new DrawingVisual();
 
 				using (DrawingContext drawingContext = elementVisual.RenderOpen())
 				{
-					// The brush fills a rectangle at the origin, so the element is drawn at its
-					// own size wherever it sits in a parent; a RenderSize of 100.4 by 50 gives a
-					// 101 by 50 bitmap.
+					// The brush stretches to fill a rectangle at the origin, so the whole element
+					// is drawn at the capture size wherever it sits in a parent; a RenderSize of
+					// 100.4 by 50 gives a 101 by 50 bitmap, and one of 8000 by 6000 is reduced to
+					// 4729 by 3547.
 					drawingContext.DrawRectangle(new VisualBrush(element), null, new Rect(new Point(), renderWindowSize));
 				}
 
@@ -70,5 +79,27 @@
 				return RdiWpfRenderingHelper.CaptureRenderingErrorToRdiRecord(recordAllocator, captureContext, RdiWpfRenderingState.Exception, e.Message);
 			}
 		}
+
+		// Returns the given size unchanged when its bitmap fits the capture limits, otherwise
+		// the largest whole-pixel size of the same proportions that does.
+		private static Size GetCaptureSize(Size renderSize)
+		{
+			// The limits apply to the bitmap, whose sides are rounded up.
+			double pixelWidth = Math.Ceiling(renderSize.Width);
+			double pixelHeight = Math.Ceiling(renderSize.Height);
+
+			double sideScale = MaximumCaptureSide / Math.Max(pixelWidth, pixelHeight);
+			double areaScale = Math.Sqrt(MaximumCapturePixels / (pixelWidth * pixelHeight));
+			double scale = Math.Min(sideScale, areaScale);
+
+			if (scale >= 1)
+				return renderSize;
+
+			// Rounding down keeps the result within the limits; a very thin element still
+			// keeps one pixel.
+			return new Size(
+				Math.Max(1, Math.Floor(renderSize.Width * scale)),
+				Math.Max(1, Math.Floor(renderSize.Height * scale)));
+		}
 	}
 }
